When a recording stops, audio too short to fill a whole summary segment never reaches the summary data, so the summary ends before the recorded file does, and a very short recording gets no summary at all. The summary should cover the recording right to its end.

While audio arrives, bytes collect in summaryDataPipe, and the loop only takes them out once a full bytesPerSegment is present. Whatever is left waits for the next buffer. That is sound during recording, but after Dispose stops the listener there is no next buffer. Dispose closes the writer and never looks at the pipe, so the tail is in the wave file but has no entry in SummaryData.

The end of recording is the only moment at which a short segment is correct, so Dispose is where I want to handle it. Relaxing the loop condition instead would produce a short segment for every buffer and upset the spacing of all later entries. The tail needs the same peak reading and byte scaling as a full segment, so I move that body into one private method that takes a byte count, and both places use it. The writer already knows the format, and a null writer means that nothing was recorded, so the existing check covers that case.

Take 16-bit mono with a segment of 56 bytes. After 100 bytes, the present code adds one entry and abandons 44 bytes; the new code adds a second entry from those 44. After only 40 bytes, there is no entry today and one afterwards. With 112 bytes, both give two entries, because the pipe is empty at the end.

I round the remainder down to whole frames so that a stray partial frame cannot split a sample. A second Dispose finds less than one frame and adds nothing. The writer is closed before the tail is summarised, so a failure there cannot leave the file open. The visible difference is at most one extra entry, added on the thread that calls Dispose; whether anything observing SummaryData minds that still has to be checked. Tests should pin the three lengths above and a repeated Dispose.

@@ -28,7 +28,17 @@
 			deviceListener.Dispose();
 			if(writer != null)
 			{
+				WaveFormat format = writer.WaveFormat;
 				writer.Dispose();
+
+				// No further buffer will complete the last segment, so the whole frames
+				// still in the pipe become a shorter one.
+				long bytesPerFrame = (format.BitsPerSample / 8) * format.Channels;
+				long bytesLeft = summaryDataPipe.Length - summaryDataPipe.Length % bytesPerFrame;
+				if(bytesLeft > 0)
+				{
+					AddSummarySegment(format, bytesLeft);
+				}
 			}
 		}
 
@@ -62,12 +72,17 @@
 
 			while(summaryDataPipe.Length >= bytesPerSegment)
 			{
-				byte[] data = new byte[bytesPerSegment];
-				summaryDataPipe.Read(data, 0, data.Length);
-				// Peaks are read as 16-bit values and scaled to a byte, one entry per segment.
-				double sample = SampleAggregator.GetMaxSample(data, format.BitsPerSample/8, typeof(short));
-				recordingResource.SummaryData.Add((byte)(sample * 255));
+				AddSummarySegment(format, bytesPerSegment);
 			}
+		}
+
+		private void AddSummarySegment(WaveFormat format, long byteCount)
+		{
+			byte[] data = new byte[byteCount];
+			summaryDataPipe.Read(data, 0, data.Length);
+			// Peaks are read as 16-bit values and scaled to a byte, one entry per segment.
+			double sample = SampleAggregator.GetMaxSample(data, format.BitsPerSample/8, typeof(short));
+			recordingResource.SummaryData.Add((byte)(sample * 255));
 		}
 	}
 }
